The welcome dialog asks for focus on its image while it is still being constructed, before it is on screen. Nothing can take focus then, so the request is lost and screen reader users do not start at the welcome image. Focus should reach the image once the dialog is actually displayed, with its spoken name already set. It should happen only once per dialog, so that rotating or resizing never pulls the user back.

The constructor builds the XAML tree, sets the automation properties and then calls Focus on WelcomeToTelneTorImage straight away. The comment there is right that the spoken name is in place by then, but the timing is wrong in another way. In Xamarin.Forms, Focus passes a request to the platform renderer of the element and returns false when no renderer is listening. During construction the dialog has no parent and no renderer, so the call returns false, and the constructor ignores that result.

The dialog is shown by name through ShowDialog("WelcomePageDialogView"), so the view is created first and placed on a page afterwards. The request therefore has to wait for a sign that the view is in a live layout. I use the dialog's own SizeChanged event. Frame inherits it, it needs nothing from the view model, and it fires after a layout pass has given the view its size. Overriding OnSizeAllocated looks like the obvious alternative, but as far as I know Layout seals that method, so a Frame subclass cannot override it. I also prefer the dialog's size to the image's, because an image can probably keep a zero height until its source has loaded.

Two details need care. A layout pass can yield a zero width or height while the page is still being arranged, and that should not use up the single attempt, so the handler returns early unless both values are positive. Native views may also still be under creation in the middle of a layout pass, so I queue the Focus call with Device.BeginInvokeOnMainThread instead of making it inline.

The handler unsubscribes itself before it queues the call. Without that, every rotation would move focus back to the image, even if the user had already reached a card or the home link, which is worse than the present behaviour. Take a dialog first laid out at 320 by 480 and then rotated to 480 by 320. Today the only request is made while Width and Height are both -1, and it is lost. With the change, the 320 by 480 layout queues one request, and the rotation does nothing because the handler is gone. If a 0 by 0 layout comes first, it is skipped and the 320 by 480 one still counts.

The public constructor keeps its signature, so the dialog registration compiles as before. What a caller could notice is that focus is requested after the first real layout and no longer inside the constructor. SetAutomationProperties still runs before the subscription, so the name is always set before focus can arrive. The header comment says that the constructor moves focus, which stops being true, so it has to be reworded too.

A test should pin down that construction alone requests no focus, that a zero-sized layout requests none, that the first positive size requests it exactly once, and that a later size change adds no second request. It would need a main-thread dispatcher that runs queued actions. Whether an image accepts focus at all is up to each platform, so that part still has to be checked on devices with a screen reader on.

@@ -1,8 +1,9 @@
 /*
  * Builds the welcome dialog, a Xamarin.Forms frame whose elements are declared in XAML, and
  * exposes its image, message label, two cards and home link to screen readers with names and help
- * text. The constructor must create the XAML tree before setting those properties, then moves
- * focus to the image.
+ * text. The constructor must create the XAML tree before setting those properties. Focus moves to
+ * the image once, when the dialog gets its first real size, because an element that is not yet on
+ * screen cannot take focus.
  */
 namespace DradaLio.Views {
     using Xamarin.Forms.Xaml;
@@ -17,9 +18,10 @@
         public WelcomePageDialogView() {
             this.InitializeComponent();
             this.SetAutomationProperties();
-            // Focus comes after the accessibility setup, so the image already carries its spoken
-            // name when it gets focus.
-            this.WelcomeToTelneTorImage.Focus();
+            // The dialog is not on screen yet, so focus waits for the first layout. Subscribing
+            // after the accessibility setup means the image already carries its spoken name when
+            // it gets focus.
+            this.SizeChanged += this.OnDialogSizeChanged;
         }
         
         /// <summary>
@@ -47,5 +49,22 @@
             GoToHomeLink.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, DradaLio.Resources.Strings.GoToHomeLinkText);
             GoToHomeLink.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, "Activate this to go to the home screen.");
         }
+
+        /// <summary>
+        /// Moves focus to the image at the first layout that gives the dialog a real size. Later
+        /// size changes, such as a rotation, must not pull focus back from another element.
+        /// </summary>
+        private void OnDialogSizeChanged(object sender, System.EventArgs e)
+        {
+            // An empty layout does not show the dialog, so it must not use up the one attempt.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            this.SizeChanged -= this.OnDialogSizeChanged;
+            // Queued, so that the running layout pass can finish before the image is focused.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => this.WelcomeToTelneTorImage.Focus());
+        }
     }
 }
